An area load can be flagged so that its three design-plane points are meant to follow the first three polygon vertices, but the model only stores that flag. Let an area load bring its plane points back onto those vertices on request, keeping each point's intensities and telling the caller whether anything moved. Unlocked loads and polygons with fewer than three vertices must stay untouched, as must saved data.

LockPlanePointsToFirstThreeVertices is a plain auto-property. Its comment says PlaneP1..P3 are meant to follow Polygon[0..2], yet setting it moves nothing, and nothing beside it offers to. The polygon and the plane points are separate data, so whoever edits a vertex must also remember to reposition the matching plane point. If that is forgotten, the flag claims one thing and the geometry says another.

Take a locked load with vertices (0,0), (6,0), (6,4), (0,4), plane points on the first three, and Qk of 0, 3 and 3 kN/m². Someone drags the second vertex to (8,0). Today PlaneP2 stays at (6,0) unless the caller moves it, and a linear plane through the three points then gives 4 kN/m² at the dragged corner instead of the 3 the user assigned to it. With SyncPlanePointsToPolygon, PlaneP2 goes to (8,0), still carries 3, and the call returns true. A second call finds every point in place and returns false. With the flag off, the same call returns false and PlaneP2 remains at (6,0).

I considered doing this inside the flag's setter, but that is the wrong moment. It would fire when the flag is set, not when a vertex changes, and while a load is being cloned or read back the polygon may not be filled in yet, so the outcome would hinge on assignment order. The snapshot cloning code copies this flag as ordinary data, and I want that copy to stay free of side effects. An explicit method leaves the timing to the caller. It also has to be a method and not a computed property, because the cloning code appears to walk properties by name into a JSON bag, and an extra property would probably end up in there.

The move itself belongs on AreaLoadPlanePoint, next to the intensities it must preserve. MoveTo changes Position only and reports whether it differed, using exact Point equality; a tolerance would let small drags leave a locked point slightly off its vertex. The three results are combined with the non-short-circuit operator, since || would stop after the first point that moved and leave any later ones behind. A missing polygon or one with fewer than three vertices makes the sync return false before touching any point, which suits a shape still being drawn. Three collinear vertices are still followed, although they define no unique plane; that is what the lock asks for, and whether the load evaluation copes with it has to be checked there.

The flag's comment should now say that it moves nothing by itself and point to the method. Existing callers get the same behaviour until they choose to call it. A test should pin down the dragged-vertex case with intensities unchanged, a case where all three vertices move in one call, the false result on a repeated call, and the two situations where nothing may move: lock off, and only two vertices.

@@ -123,6 +123,19 @@
 
         /// <summary>Sk per area at this point [kN/m²].</summary>
         public double Sk_kNpm2 { get; set; }
+
+        /// <summary>
+        /// Moves this point to a new PLAN position [m]; Gk/Qk/Sk stay with the point.
+        /// </summary>
+        /// <returns>True when the position actually changed.</returns>
+        public bool MoveTo(System.Windows.Point position)
+        {
+            if (Position == position)
+                return false;
+
+            Position = position;
+            return true;
+        }
     }
 
     /// <summary>
@@ -166,7 +179,25 @@
 
         /// <summary>
         /// When true, PlaneP1..P3 are meant to follow Polygon[0..2].
+        /// The flag itself moves nothing; call <see cref="SyncPlanePointsToPolygon"/>
+        /// after the polygon has changed.
         /// </summary>
         public bool LockPlanePointsToFirstThreeVertices { get; set; }
+
+        /// <summary>
+        /// Moves PlaneP1..P3 onto Polygon[0..2] when the lock is on, keeping their intensities.
+        /// Does nothing when the lock is off or the polygon has fewer than three vertices.
+        /// </summary>
+        /// <returns>True when at least one plane point was moved.</returns>
+        public bool SyncPlanePointsToPolygon()
+        {
+            if (!LockPlanePointsToFirstThreeVertices || Polygon == null || Polygon.Count < 3)
+                return false;
+
+            // '|' instead of '||': all three points must be moved, not just the first changed one.
+            return PlaneP1.MoveTo(Polygon[0])
+                 | PlaneP2.MoveTo(Polygon[1])
+                 | PlaneP3.MoveTo(Polygon[2]);
+        }
     }
 }
